The intro phase that offers an account data transfer makes its decisions in a form that is hard to read. One check compares a flag against a literal, and the outcome of the transfer is handled in a nested inline callback whose only argument has a meaningless name. Make these branches plain to follow, so the suspend, retry and finish paths are obvious, with no change in behaviour.

OnDialogClosed carries two decisions at different moments. The first is the player's reply to the confirmation dialog. The second is the result that DataTransferWindow.Open hands back later. Today the second sits inside the first as a multi-line lambda with its own if/else, and its parameter is just b. To learn that true means the transfer succeeded, I have to infer it from the call to ForceSuspendTutorial. The short branch, where any reply other than OK sets is_done, comes last, well away from the condition it belongs to. Begin has a smaller case of the same problem: true == BootMain.isTransferDoneWithSNS puts the literal first and makes a simple yes/no question look like a comparison.

I want each decision in its own place. OnDialogClosed can deal with the non-OK reply first and return, which leaves opening the transfer window as the plain remaining path. The transfer result then moves to a private method, OnTransferResult, whose parameter is_transferred says what the value means and follows the is_ prefix already used for is_done. I considered only renaming b and keeping the lambda, but the nesting and the distant else would remain. Merging the flags into a single state value would reach into more of the phase than this readability problem calls for, so I leave them alone.

Two inputs show that the paths hold. With a reply of WindowResponse.Reply.OK and a later result of false, the present code opens the window and the lambda calls ConfirmDialog again. In the new form the reply passes the early check, the window opens, and OnTransferResult(false) calls ConfirmDialog. With any reply other than OK, both forms set is_done to true and never open the window. A result of true suspends the tutorial through TutorialManager in both forms and does not touch is_done.

The callback passed to DataTransferWindow.Open is currently a lambda with an explicit bool parameter and no return value, so a void method taking a bool should convert to the same delegate type. That relies on Open having no confusing overloads, which is probably so but is worth confirming with a compile. Dropping the literal in Begin likewise assumes isTransferDoneWithSNS is a plain bool rather than a nullable one, which the name suggests and the compiler will settle. TutorialManager registers this class by type under DataTransferConfirmation, so a new private method and unchanged existing signatures leave that registration alone.

A test should pin down the three outcomes after the dialog: a non-OK reply marks the phase as done without opening the transfer window, a successful transfer suspends the tutorial, and a failed one asks for confirmation again. The last deserves the most care, because a player may fail several times in a row and every round has to come back through the same dialog. For Begin, it is enough to check that a transfer already done with SNS still sets is_done_after_fadein.

@@ -43,7 +43,7 @@
 	/**************************************/
 	public override void Begin(System.Action callbackDone)
 	{
-		if(true == BootMain.isTransferDoneWithSNS)
+		if(BootMain.isTransferDoneWithSNS)
 		{
 			is_done_after_fadein = true;
 		}
@@ -76,24 +76,26 @@
 	/******************************/
 	void OnDialogClosed(WindowResponse.Reply rep)
 	{
-		if(rep == WindowResponse.Reply.OK)
+		if(rep != WindowResponse.Reply.OK)
 		{
-			DataTransferWindow.Open((bool b)=>
-				{
-					if(b)
-					{
-						TutorialManager.Instance.ForceSuspendTutorial(); // 引き継いだらやめる
-					}
-					else
-					{
-						ConfirmDialog();// もう一回
-					}
-				});
+			// Any reply other than OK ends the phase through Update.
+			is_done = true;
+			return;
+		}
+
+		DataTransferWindow.Open(OnTransferResult);
+	}
+
+	/******************************/
+	void OnTransferResult(bool is_transferred)
+	{
+		if(is_transferred)
+		{
+			TutorialManager.Instance.ForceSuspendTutorial(); // 引き継いだらやめる
 		}
 		else
 		{
-			// Any reply other than OK ends the phase through Update.
-			is_done = true;
+			ConfirmDialog();// もう一回
 		}
 	}
 }
